Text passed to `AppendData` on a fixed report writer is silently dropped, so a writer that builds pages cannot show a note meant to stand above or below the report's rows. Derived writers should be able to get at that text, in the order it would have in a file, with what belongs before the rows kept apart from what belongs after. Documents produced today must not change.

`AppendData` takes a string and an `isInBeginning` flag, and its body is empty, so both arguments are lost as soon as the call returns. The method is also not virtual, so a subclass cannot override it to catch the text. The class already holds `columnAccessors` as a protected field for subclasses, but it has nothing comparable for appended text. A subclass such as `FixedDocumentWriter`, which overrides `Write`, therefore has nothing to draw from when it lays out its pages.

Making `AppendData` virtual is the smallest alternative, and it would match how `Write`, `AddColumns` and the `DrawTable` overloads work. However, every page-building subclass would then need its own storage and its own reading of `isInBeginning`. Keeping the text is the same job whatever the page layout is, so I prefer to do it once in the base class and leave only the placement to subclasses. The fields can be protected and readonly, in the same style as `columnAccessors`.

A single list is not enough, because the rows sit between the two kinds of text and a subclass could not tell where to split it. I use two lists, `textBeforeRows` and `textAfterRows`. The parameter's documentation speaks of inserting in the beginning of the file, so a later insertion has to end up above an earlier one. That means `Insert(0, data)` for the first list and a plain `Add` for the second. Null or empty text contributes nothing to a file, so I ignore it, and subclasses never have to deal with an empty entry.

Take the calls `AppendData("Region: North", true)`, `AppendData("Draft", true)` and `AppendData("End of report", false)`. At present all three leave no trace. With the two lists, `textBeforeRows` holds "Draft" and then "Region: North", while `textAfterRows` holds "End of report". A call such as `AppendData(null, false)` still has no effect and does not throw. A test can use a small subclass that exposes both lists and pin down exactly these results, including that both lists start out empty and that null and empty strings leave them so.

The signature stays as it is, so callers are unaffected, and since the new code only stores text, existing documents stay the same until a subclass chooses to read the lists. The text stays for the writer's lifetime, which suits a writer whose `Write` may be called more than once. The opening comment says that every writer call is a no-op, and the summary of `AppendData` calls it a dummy implementation. Both statements become false, so I correct them and say that it is up to the subclass whether its pages show the text.

@@ -1,8 +1,10 @@
 /*
  * Base IReportWriter for fixed-page reports. It holds the rows and column accessors for subclasses
- * and answers every writer call with a no-op. Write, AddColumns and the DrawTable overloads are
- * virtual, so subclasses such as FixedDocumentWriter can give them behaviour. Data arrives through
- * the constructor rather than through DrawTable, so the table-drawing calls add nothing here.
+ * and answers every writer call except AppendData with a no-op. AppendData keeps its text in
+ * textBeforeRows and textAfterRows, and a subclass decides whether its pages show that text.
+ * Write, AddColumns and the DrawTable overloads are virtual, so subclasses such as
+ * FixedDocumentWriter can give them behaviour. Row data arrives through the constructor rather
+ * than through DrawTable, so the table-drawing calls add nothing here.
  * Write returns null unless a subclass overrides it.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -24,6 +26,16 @@
         /// Stores column accessor objects
         /// </summary>
         protected readonly ICollection<IReportColumnAccessor> columnAccessors;
+
+        /// <summary>
+        /// Stores appended text that belongs before the rows, topmost first
+        /// </summary>
+        protected readonly IList<string> textBeforeRows = new List<string>();
+
+        /// <summary>
+        /// Stores appended text that belongs after the rows, topmost first
+        /// </summary>
+        protected readonly IList<string> textAfterRows = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedReportWriter" /> class
@@ -112,12 +124,26 @@
         }
 
         /// <summary>
-        /// Append data at the end of the existing CSV file content - Dummy implementation.
+        /// Keeps text that belongs before or after the rows, so that subclasses can place it on their pages.
         /// </summary>
-        /// <param name="data"> String value to be appended in existing CSV file content.</param>
-        /// <param name="isInBeginning">Indicates if intended to insert in the beginning of the file.</param>
+        /// <param name="data">Text to be kept. Null or empty text is ignored.</param>
+        /// <param name="isInBeginning">Indicates if the text belongs before the rows, above any text already kept there.</param>
         public void AppendData(string data, bool isInBeginning)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            if (isInBeginning)
+            {
+                // As in a file, text inserted later stands above text inserted earlier.
+                this.textBeforeRows.Insert(0, data);
+            }
+            else
+            {
+                this.textAfterRows.Add(data);
+            }
         }
     }
 }
